Geared motors and drive systems cannot be sorted by torque or by weight when one of their motors has no operational data: reading the list fails with a null reference. The pre-sort of candidate motors accepts such motors, but puts them ahead of the complete ones of the same shaft height, so a motor of unknown power looks like the smallest choice.

Both sorts should accept motors without operational data. In every supported order they should come after complete motors that are equal up to the point where power and speed are compared. Lists with complete data must keep their present order.

The two private sorts in this class disagree about what a motor may look like. PreSortDriveSystemMotors reads RatedPowerCatalog and SpeedRange through a null-conditional access on OperationalData, so it treats missing operational data as a legitimate state. SortDriveSystem reads the same two properties with a plain dot in both of its criteria. A candidate that passes the pre-sort can therefore probably end up in a geared motor that the later sort cannot handle.

The failure is wider than one bad entry. A full enumeration of a LINQ ordering builds all its keys for every element before comparing, including the lower-ranked ones. One entry without operational data makes the power key throw a NullReferenceException, even if its gearbox size alone would have settled its position. Because the ordering is deferred, the exception appears where the caller walks the result, not where Sort is called, which makes the cause harder to spot.

The pre-sort has a quieter weakness. With a null OperationalData the power key is null, and the default comparer ranks null below every value. Take three candidates of shaft height 80 with catalog powers 0.75, missing and 0.55. Today they come out as missing, 0.55, 0.75. The motor we know least about takes the position of the least powerful one, and anything that prefers early candidates meets it first.

I could simply copy the null-conditional access into SortDriveSystem. That stops the exception, but it also spreads the nulls-first order to the geared motors, where an incomplete entry would then lead its group. I would rather settle on one rule for both sorts: an unknown power is not a small power, so the entry goes behind the complete ones it ties with.

A substitute value such as a very large power would also push these entries back, but it needs an assumption about the types of RatedPowerCatalog and SpeedRange, and it mixes an invented number with real ones. Filtering the entries out is worse, since a sort should return everything it was given. A boolean key is simpler: false sorts before true, so asking whether operational data is absent, just before the power key, gives exactly the wanted grouping. The null-conditional access is still needed on the two keys after it, because they are evaluated for incomplete entries as well.

The position of that key matters. I put it directly after shaft height and not at the front of the chain. Shaft height comes from BasicData, which is still known for these motors, and the gearbox keys are known too. An incomplete motor of shaft height 71 should still come before a complete one of shaft height 80 in the pre-sort and in the weight order. In the torque order the gearbox size index and stage count keep deciding first. With the three candidates above the new result is 0.55, 0.75, missing.

For geared motors, take two entries with size index 3, two stages and shaft height 90, where the first has no operational data and the second has a catalog power of 1.5. Today enumerating either order throws. Afterwards the 1.5 entry comes first and the incomplete one second. If two such entries both lack the data, the missing-data, power and speed keys all tie, and the remaining keys decide: ratio next in the torque order, and size index, stages and then ratio in the weight order. In the pre-sort nothing follows the speed key, so incomplete motors of equal shaft height stay in their incoming order, because LINQ ordering is stable.

The check itself goes into two small private overloads, one per element type, since each type reaches the operational data along a different path. That keeps the chains readable and leaves one place to explain why a boolean works as a key. The two pre-sort criteria already return identical chains, and both need the same extra key, so I let them share one branch; otherwise the rule would have to be kept in step twice. The comment there that describes nulls coming first becomes false and has to state the new position.

For complete lists the new key is false on every element, so it never separates two entries, and all other keys keep their order and direction. That includes the descending service factor and the use of _doubleComparer for the size index. The one difference for input that sorts successfully today is the position of incomplete candidates in the pre-sort, which is intended. I leave GearBoxData and BasicData unguarded: both sorts already rely on BasicData, and nothing here suggests that either may be absent. MotorListSortFactory creates the class with the parameterless constructor, and that stays valid.

Tests should cover both criteria for both element types, and should enumerate the result, since merely calling Sort does not trigger the old exception. Each needs an incomplete entry placed ahead of a complete one with equal leading keys, to show that it moves back. A second case should give the incomplete entry a smaller shaft height and check that it still leads in the pre-sort. For geared motors, two incomplete entries with different ratios and otherwise equal gearbox keys should come out by ratio, and a fully complete list should keep today's order.

@@ -4,6 +4,10 @@
  * method for that element type. It then casts the ordered result back to T. Any other sequence,
  * and any criterion the private methods do not handle, goes to the shared NotAvailableSort
  * instance.
+ *
+ * A motor can come without operational data. It then has no catalog power or speed range to
+ * compare, so every order places it behind the complete motors that tie with it on the keys
+ * before those two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +44,15 @@
                 // count. The motor's shaft height, catalog power and speed range follow, then
                 // ratio. Among otherwise equal entries the higher service factor comes first, and
                 // rated output torque breaks the last ties.
+                // An entry whose motor has no operational data goes behind the complete ones of
+                // the same gearbox size, stage count and shaft height. Between several such
+                // entries the ratio is the next key that can differ.
                 return seq.OrderBy(x => x.GearBoxData.SizeIndex, _doubleComparer)
                     .ThenBy(x => x.GearBoxData.Stages)
                     .ThenBy(x => x.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight)
-                    .ThenBy(x => x.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPowerCatalog)
-                    .ThenBy(x => x.MotorCompleteDimensioningData.ProductData.OperationalData.SpeedRange)
+                    .ThenBy(x => LacksOperationalData(x))
+                    .ThenBy(x => x.MotorCompleteDimensioningData.ProductData.OperationalData?.RatedPowerCatalog)
+                    .ThenBy(x => x.MotorCompleteDimensioningData.ProductData.OperationalData?.SpeedRange)
                     .ThenBy(x => x.GearBoxData.Ratio)
                     .ThenByDescending(x => x.GearBoxData.ServiceFactor)
                     .ThenBy(x => x.GearBoxData.RatedOutputTorque);
@@ -52,9 +60,12 @@
                 // Uses the same keys as the torque case but puts motor size first: shaft height,
                 // catalog power and speed range lead, and the gearbox keys follow in the same
                 // relative order.
+                // An entry whose motor has no operational data goes behind all complete ones of
+                // the same shaft height. Between several such entries the gearbox keys decide.
                 return seq.OrderBy(x => x.MotorCompleteDimensioningData.ProductData.BasicData.ShaftHeight)
-                    .ThenBy(x => x.MotorCompleteDimensioningData.ProductData.OperationalData.RatedPowerCatalog)
-                    .ThenBy(x => x.MotorCompleteDimensioningData.ProductData.OperationalData.SpeedRange)
+                    .ThenBy(x => LacksOperationalData(x))
+                    .ThenBy(x => x.MotorCompleteDimensioningData.ProductData.OperationalData?.RatedPowerCatalog)
+                    .ThenBy(x => x.MotorCompleteDimensioningData.ProductData.OperationalData?.SpeedRange)
                     .ThenBy(x => x.GearBoxData.SizeIndex, _doubleComparer)
                     .ThenBy(x => x.GearBoxData.Stages)
                     .ThenBy(x => x.GearBoxData.Ratio)
@@ -72,14 +83,13 @@
         switch (criteria)
         {
             case SortingCriteria.TorqueDescending:
+            case SortingCriteria.WeightAscending:
                 // Both handled criteria give this same order. When OperationalData is null, the
-                // power and speed keys become null, and the default comparer places those entries
-                // before ones with values.
+                // entry goes behind the complete motors of the same shaft height. Its power and
+                // speed keys are null then, so several such entries of one shaft height keep
+                // their incoming order.
                 return seq.OrderBy(x => x.MotorProductData.BasicData.ShaftHeight)
-                    .ThenBy(x => x.MotorProductData.OperationalData?.RatedPowerCatalog)
-                    .ThenBy(x => x.MotorProductData.OperationalData?.SpeedRange);
-            case SortingCriteria.WeightAscending:
-                return seq.OrderBy(x => x.MotorProductData.BasicData.ShaftHeight)
+                    .ThenBy(x => LacksOperationalData(x))
                     .ThenBy(x => x.MotorProductData.OperationalData?.RatedPowerCatalog)
                     .ThenBy(x => x.MotorProductData.OperationalData?.SpeedRange);
         }
@@ -87,6 +97,19 @@
         return _notAvailableSort.Sort(criteria, seq);
     }
 
+    // Used as a sort key: false sorts before true, so entries with operational data come first.
+    // The keys after it are still evaluated for every entry and have to tolerate the null.
+    private static bool LacksOperationalData(GearedMotorOrDriveSystemData entry)
+    {
+        return entry.MotorCompleteDimensioningData.ProductData.OperationalData is null;
+    }
+
+    // The same key for candidate motors that are not yet combined with a gearbox.
+    private static bool LacksOperationalData(MotorProductDataWithThermalParameter candidate)
+    {
+        return candidate.MotorProductData.OperationalData is null;
+    }
+
     private readonly DoubleComparer _doubleComparer = new();
     private readonly NotAvailableSort _notAvailableSort = new();
 }
